The status bar has one status line, shared by application status messages and process status messages, and the last one to arrive wins. When a process finishes and clears its status, the line goes blank, even though the application's own status still holds and nobody has withdrawn it. Users are left with an empty bar until the application happens to publish again.

Please let a status bar opt in to showing the application's last status again once the process status is empty. It should be possible to switch this at any time, with the display following at once. Status bars that do not opt in must behave exactly as today.

Both handlers write the same property today. `OnStatusChanged` assigns `e.Value` to `Status`, and `OnProcessStatusChanged` does the same when `PropertyName` is null or names `Status`. Nothing remembers which source a value came from, so as soon as a process publishes, the application's text is gone from the view model. The next process event with an empty value then leaves nothing to show.

A short sequence makes it concrete. The application publishes "Ready", a process publishes "Loading", and then the process clears itself with a null `PropertyName` and, probably, a null value. Under the present lines `Status` goes "Ready", "Loading", null. With the option on, it goes "Ready", "Loading", "Ready". With the option off, it must still end at null, because a blank line after a clear is what existing bars show and some may count on it.

The smallest version would be one remembered string and a conditional inside the process handler. That works for events that arrive after the option is set, but not for the option itself. If someone turns it on while the line is already blank, nothing happens until the next event. If someone turns it off while the application text is standing in, the bar keeps showing text that the plain rule would not show. I want the displayed text to depend only on the current state, not on when the switch was flipped.

So I keep two values: `_ApplicationStatus`, the last value from `StatusChangedEvent`, and `_LatestStatus`, the last status value from either event. A single private method, `UpdateStatus`, works out `Status` from those two and the option. Both handlers and the option's setter go through it, so the rule lives in one place. With the option off, the method assigns `_LatestStatus`, which is exactly the `e.Value` that the handlers assign directly now.

I considered separate public properties for application and process status, leaving the view to choose. That pushes the fallback into every view's bindings and changes what `Status` is for. I also considered a protected virtual member that a subclass overrides. `ApplicationStatusViewModel` in the Ralsavel module derives from this base, so that would be usable there, but it would not give a change at run time any natural moment to refresh the line. A public settable property, `RestoreApplicationStatus`, serves a subclass constructor, a binding and a test equally well, and it raises its change notification through `SetProperty` like its neighbours.

The test for "cleared" is `string.IsNullOrEmpty`. Clearing probably sends null, but a process that publishes an empty string means the same thing to somebody looking at the bar, and treating the two differently would be surprising. A string of blanks is still text that somebody published, so I leave it alone. If the application has never published, or has itself published null, `_ApplicationStatus` is null and the line stays blank, which is right since there is nothing to restore.

The order of events between the two sources does not change. A `StatusChangedEvent` still replaces a running process's text, and the next non-empty process status still replaces that. When the application clears its own status, both remembered values become empty, so an old application message cannot come back later. An event that names only `Error` or `Elapsed` touches neither remembered value, and so it leaves the status line as it was, just as it does now.

One limit remains. The view model shows the latest change from any process, so if process A clears its status while process B is still working, the line falls back to the application text rather than to B's last message. Today the same case gives a blank line, so the option makes it no worse. Tracking a status per process would be a larger feature, and I would not slip it in here. The property's documentation describes the fallback in terms of the last status received, not of all processes being idle, so it does not promise more than it does.

The comments need care, because several of them state the plain last-one-wins rule. The opening comment, the class summary and the remark in `OnStatusChanged` would each be incomplete once the option exists, so all three should mention it. The remark about a null `PropertyName` updating all three values stays true: a clear still reaches the status, error and elapsed parts, and only the text chosen for the status line can differ.

Tests should pin the default first: "Ready", then "Loading", then a null process status gives null. With the option on, the same sequence ends at "Ready", and an empty string in place of null does too. A further test should turn the option on after the clear and expect "Ready" straight away, then turn it off and expect null. The last one should have the application clear its status before the process clears its own, and expect the line to stay blank.

@@ -3,8 +3,9 @@
  * line, the latest process status, error and elapsed time, and a busy flag. The constructor
  * subscribes to three events. It also creates an unfiltered IsBusyViewModel and copies that
  * object's IsBusy whenever it raises PropertyChanged; Dispose undoes all of this.
- * StatusChangedEvent and ProcessStatusChangedEvent both write Status, so the display shows
- * whichever arrived last.
+ * StatusChangedEvent and ProcessStatusChangedEvent both feed Status, so the display shows
+ * whichever arrived last. With RestoreApplicationStatus on, an empty last status gives way to
+ * the value of the last StatusChangedEvent.
  */
 using Belrador.Common.Modules.ApplicationStatus.Events;
 using Belrador.MVVM.ViewModels.Base;
@@ -18,6 +19,7 @@
     /// The status bar: application up time, the status line, and the status, error and elapsed
     /// time last published by any process, with whether any process is busy. Each part shows the
     /// latest change, from whichever process made it, so a cleared error clears the display.
+    /// A cleared status does the same, unless <see cref="RestoreApplicationStatus"/> is on.
     /// </summary>
     public abstract class ApplicationStatusViewModelBase : BelradorViewModelBase, IDisposable
     {
@@ -39,6 +41,18 @@
         /// Makes Dispose do its teardown only once; any later call returns immediately.
         /// </summary>
         private bool _Disposed;
+
+        /// <summary>
+        /// The value of the last StatusChangedEvent, kept while a process status is displayed.
+        /// </summary>
+        private string _ApplicationStatus;
+
+        /// <summary>
+        /// The last status received, from the application or from any process.
+        /// </summary>
+        private string _LatestStatus;
+
+        private bool _RestoreApplicationStatus;
 
         #endregion Private Fields
 
@@ -88,6 +102,21 @@
             private set { SetProperty(ref _IsBusy, value); }
         }
 
+        /// <summary>
+        /// Whether <see cref="Status"/> shows the application's last status again when the last
+        /// status received is null or empty, as after a process clears its own. Off by default,
+        /// which leaves the status line blank in that case. A change takes effect at once.
+        /// </summary>
+        public bool RestoreApplicationStatus
+        {
+            get { return _RestoreApplicationStatus; }
+            set
+            {
+                SetProperty(ref _RestoreApplicationStatus, value);
+                UpdateStatus();
+            }
+        }
+
         public string Status
         {
             get { return _Status; }
@@ -120,7 +149,11 @@
             // A null PropertyName comes from ClearAll and updates all three values. Otherwise only
             // the named part changes: an "Error" event from process A leaves Status as process B
             // last set it.
-            if (e.PropertyName == null || e.PropertyName == nameof(Status)) Status = e.Value;
+            if (e.PropertyName == null || e.PropertyName == nameof(Status))
+            {
+                _LatestStatus = e.Value;
+                UpdateStatus();
+            }
             if (e.PropertyName == null || e.PropertyName == nameof(Error)) Error = e.Error;
             if (e.PropertyName == null || e.PropertyName == nameof(Elapsed)) Elapsed = e.Elapsed;
         }
@@ -128,8 +161,19 @@
         private void OnStatusChanged(StatusChangedEventArgs e)
         {
             // Overwrites any status set by a process event, and a later process event overwrites
-            // this in turn.
-            Status = e.Value;
+            // this in turn. The value is also kept, for RestoreApplicationStatus.
+            _ApplicationStatus = e.Value;
+            _LatestStatus = e.Value;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Works out the displayed status from the values received and the current option.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            bool restore = RestoreApplicationStatus && string.IsNullOrEmpty(_LatestStatus);
+            Status = restore ? _ApplicationStatus : _LatestStatus;
         }
 
         #endregion Private Methods
